The integer-to-bytes and bytes-to-integer helpers in the converters class always work in the byte order of the machine they run on. Data that has a fixed layout, such as a device frame with the most significant byte first, cannot be produced or read correctly with them alone, and every caller has to swap bytes by hand. Callers should be able to say which byte order they want, for both writing and reading 32-bit values, and get the same result on any machine. Calls that state no order must behave exactly as they do today.

Both `GetInt32Bytes` and `IntToByteArray` return whatever `System.BitConverter.GetBytes` gives, and `ToUInt32` returns whatever `System.BitConverter.ToUInt32` reads. `BitConverter` follows the processor, so the layout of the four bytes is decided by the machine and not by the data. The comment on `IntToByteArray` says so itself: on a little-endian machine 1 becomes {1, 0, 0, 0}. Nothing in these signatures lets a caller ask for anything else.

That is fine for a round trip inside one process, but not for bytes whose layout is fixed elsewhere. A caller that needs the most significant byte first has to know that the helper is machine dependent, test `IsLittleEndian` and reverse the array. Forgetting the test gives code that is right on one kind of machine and wrong on another, and forgetting the reversal gives a plausible but wrong number with no exception. The swap belongs next to the conversion, where it can be written once.

I want the order to be an explicit argument on additional overloads, with a small `ByteOrder` enum nested in `Converters`. A bool parameter would be shorter, but `true` at a call site says nothing about which end comes first. I nest the enum because a new type at namespace level has more chance of clashing with another name; the program already has more than one enum called `UpdateMode`, since the polling settings panel has to write `HostEvents.UpdateMode` in full. The enum needs only `LittleEndian` and `BigEndian`: machine order is what the existing signatures already mean, so a third member would be a second way of saying the same thing.

Changing the existing methods to a fixed order would be the wrong fix. On a little-endian machine, a switch to big-endian would silently alter every result that callers get now. An optional parameter would also force me to pick a default that means machine order. With separate overloads the one-argument and two-argument forms keep their bodies, and a call without an order still binds to them.

For writing, the new `GetInt32Bytes` takes the array from `GetBytes` and reverses it when the requested order is not the machine's. That array is freshly created for the call, so reversing it in place affects nobody. On a little-endian machine 0x12345678 gives {0x78, 0x56, 0x34, 0x12} through the present method; with `ByteOrder.BigEndian` it gives {0x12, 0x34, 0x56, 0x78}, and with `ByteOrder.LittleEndian` the first result again, whatever the processor. Negative values need no special care, because only whole bytes move: -2 in big-endian order is {0xFF, 0xFF, 0xFF, 0xFE}. `IntToByteArray` does the same job under another name, so its new form simply delegates, which keeps the two from drifting apart.

Reading must be handled differently, because there the array belongs to the caller. Reversing it in place would corrupt a frame that is still being parsed, and reversing the whole array would also be wrong whenever `startIndex` is not zero or the array is longer than four bytes. So I read the value first and swap the bytes of the resulting `UInt32` with shifts and masks. Take {0x00, 0x00, 0x01, 0x02} at index 0 on a little-endian machine: the present call gives 0x02010000, which is 33619968, while the big-endian read gives 0x00000102, which is 258. The array is left as it was.

Because the read still goes through `BitConverter.ToUInt32` before any swapping, a null array or an index with fewer than four bytes after it fails with the same exceptions as the form without an order. The decision whether to swap sits in one private method that compares the requested order with `BitConverter.IsLittleEndian`. An undefined enum value produced by a cast is treated as big-endian there; I accept that, as these are internal helpers and the other methods here do not validate their arguments either.

Two comments need attention. The header says that every method passes straight through to one library call and that the methods do not call one another; neither holds once some of them swap bytes and one delegates, so I reword it. The comment on the present `ToUInt32` mentions the length rule but not the machine order, which is exactly the trap here, so I state it.

A test should pin the exact bytes for 0x12345678 in both orders under both writing names, and a negative value. For reading it should cover both orders, a non-zero `startIndex` inside a longer array, and an assertion that the source array is unchanged afterwards. A write followed by a read in the same order should return the original bits. The forms without an order should be compared directly with `BitConverter`, so that the test holds on any processor.

@@ -1,8 +1,9 @@
 /*
  * Declares mode enums for capture, update and series data transfer, and a nested helper class
- * whose static methods each pass straight through to one base-library call for integer parsing,
- * byte conversion, string splitting and trimming, or building System.Drawing colors. The methods
- * keep no state and do not call one another, so they can be used in any order.
+ * whose static methods wrap base-library calls for integer parsing, byte conversion, string
+ * splitting and trimming, or building System.Drawing colors. The 32-bit byte conversions also
+ * come in a form that takes the wanted byte order and swaps the bytes where the machine differs.
+ * The methods keep no state, so they can be used in any order.
  */
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +32,21 @@
     {
         internal class Converters
         {
+            /// <summary>
+            /// Defines how the four bytes of a 32-bit value are laid out, whatever the machine.
+            /// </summary>
+            internal enum ByteOrder
+            {
+                /// <summary>
+                /// Least significant byte first, so 1 is {1, 0, 0, 0}.
+                /// </summary>
+                LittleEndian = 0,
+                /// <summary>
+                /// Most significant byte first, so 1 is {0, 0, 0, 1}.
+                /// </summary>
+                BigEndian = 1
+            }
+
             public Converters() { }
             /// <summary>
             /// On failure this returns false and sets result to 0 rather than throwing, unlike the
@@ -38,6 +54,15 @@
             /// </summary>
             internal static bool TryParseInt32(string text, System.Globalization.NumberStyles styles, System.IFormatProvider provider, out System.Int32 result) { return System.Int32.TryParse(text, styles, provider, out result); }
             internal static System.Byte[] GetInt32Bytes(System.Int32 value) { return System.BitConverter.GetBytes(value); }
+            /// <summary>
+            /// Yields four bytes in the given order, independent of the machine byte order.
+            /// </summary>
+            internal static System.Byte[] GetInt32Bytes(System.Int32 value, ByteOrder order)
+            {
+                System.Byte[] bytes = System.BitConverter.GetBytes(value);
+                if (!IsMachineOrder(order)) { System.Array.Reverse(bytes); }
+                return bytes;
+            }
             /// <summary>
             /// The object argument is cast to string, so passing a non-string throws
             /// InvalidCastException and passing null throws NullReferenceException.
@@ -62,9 +87,24 @@
             /// </summary>
             internal static System.Byte[] IntToByteArray(System.Int32 value) { return System.BitConverter.GetBytes(value); }
             /// <summary>
-            /// Reads four bytes from startIndex and throws if fewer than four remain in the array.
+            /// Performs the same conversion as GetInt32Bytes with a byte order.
+            /// </summary>
+            internal static System.Byte[] IntToByteArray(System.Int32 value, ByteOrder order) { return GetInt32Bytes(value, order); }
+            /// <summary>
+            /// Reads four bytes in machine byte order from startIndex and throws if fewer than four
+            /// remain in the array.
             /// </summary>
             internal static System.UInt32 ToUInt32(System.Byte[] bytes, System.Int32 startIndex) { return System.BitConverter.ToUInt32(bytes, startIndex); }
+            /// <summary>
+            /// Reads four bytes laid out in the given order. The array itself is not modified, and
+            /// it throws in the same cases as the variant without a byte order.
+            /// </summary>
+            internal static System.UInt32 ToUInt32(System.Byte[] bytes, System.Int32 startIndex, ByteOrder order)
+            {
+                System.UInt32 value = System.BitConverter.ToUInt32(bytes, startIndex);
+                if (IsMachineOrder(order)) { return value; }
+                return ((value & 0x000000FFu) << 24) | ((value & 0x0000FF00u) << 8) | ((value >> 8) & 0x0000FF00u) | (value >> 24);
+            }
             internal static System.Globalization.CultureInfo GetInvariantCulture() { return System.Globalization.CultureInfo.InvariantCulture; }
             internal static System.Boolean TryParseNumber(System.String text, System.Globalization.NumberStyles styles, System.IFormatProvider provider, out System.Int32 result) { return System.Int32.TryParse(text, styles, provider, out result); }
             /// <summary>
@@ -81,6 +121,10 @@
             /// An unrecognised name does not throw; it yields a color whose ARGB value is zero.
             /// </summary>
             internal static System.Drawing.Color ColorFromName(System.String name) { return System.Drawing.Color.FromName(name); }
+            /// <summary>
+            /// Any value other than LittleEndian counts as big-endian.
+            /// </summary>
+            private static System.Boolean IsMachineOrder(ByteOrder order) { return (order == ByteOrder.LittleEndian) == System.BitConverter.IsLittleEndian; }
         }
     }
 }
